The state a user interface function reports does not follow what really happened. It says running even when initialisation failed, stays at stopping when a close is refused asynchronously, and jumps to running if initialisation ends during a close. Meanwhile Apply, Help and custom actions reach a function that is not ready or is closing.

The function should count as running only once the frame's EndInitialize succeeds, and return to its earlier state after any refused close. Apply, Help and custom actions arriving outside running should wait, then run in order on the control's thread. Close requests must still pass immediately.

The base class keeps the state in one field, _currentState, and the frame reads it through CurrentState. It starts as BusyWithWatchdog, becomes Running when the initialise operation calls back, and becomes Stopping when BeginClose is entered. Each of these steps looks sensible alone, but the field records that something has ended and not how it ended, and nothing else in the class consults it.

Initialisation shows this first. The callback wrapped around the operation in BeginInitialize sets Running unconditionally. The catch block below it passes an exception to operation.SetException, and I take it that this completes the operation and so fires the same callback. A function whose Initialize throws therefore ends up reporting Running, although the frame is about to receive the exception from EndInitialize.

Closing has the opposite gap. BeginClose remembers previousState in a local and puts it back only if Close throws before returning. Close receives a ManualDtmOperation precisely so that it can finish later, and a derived function may well hand its refusal to that operation after an asynchronous check. In that case the catch never runs, EndClose merely calls End, and the function stays at Stopping although it is open and working.

The third weakness is that Apply, Help and CustomAction forward straight to their handlers whatever the state is. The derived functions override these handlers, and probably pass them on to a view model that Initialize prepares. A press that arrives early then meets something half built, and one that arrives during a close works on something being taken down.

The question is where success can be known reliably. Inside the callback I have only an IAsyncResult, and the class uses nothing on ManualDtmOperation that says whether it failed. End is the call that hands an exception to the frame, so EndInitialize and EndClose are the places where the outcome is certain. I move the switch to Running to just after End returns in EndInitialize, and give BeginInitialize's operation the frame's callback directly, as BeginClose already does.

This has one visible consequence. A frame that reads CurrentState in its initialise callback before calling EndInitialize sees BusyWithWatchdog where it sees Running today. I accept that, because at that moment the frame does not yet know the result either, and the Begin/End pattern obliges it to call End. A frame that never does so would leave the function waiting, so that is worth checking in the frames that host these functions.

For a refused close I replace the local with a field, _stateBeforeClose, so that both the synchronous catch and EndClose can go back to it. The catch keeps its restoration, so a function that refuses at once is still back in its former state before the exception is set on the operation. EndClose restores for any exception, which matches the present catch, and rethrows it so the frame still gets it. Restoration does nothing unless the state is Stopping, so going through both paths is harmless.

Overlaps need care. If a close begins while initialisation is pending and initialisation then succeeds, the present callback overwrites Stopping with Running. In the new code the success is only noted in _stateBeforeClose, so the function stays at Stopping and runs only if the close is refused. Likewise, a second BeginClose during a first one records Stopping as its previous state today; I record the earlier state only when the function is not already stopping.

For the requests themselves I consider dropping them when the function is not running, but that loses a user's press without any sign. Throwing would put an exception into frame calls that have no reason to expect one. Holding them is kinder: RunWhenRunning calls the handler at once on the caller's thread when the state is Running and nothing is waiting, which is what happens today, and otherwise queues it. The check for waiting requests matters, because a press arriving just after the switch to Running must not overtake older ones.

Held requests run on the control's thread, through the dispatcher the class already stores. I use BeginInvoke and not RunOnUiThread, whose Invoke blocks when called from another thread: if the control's thread is itself busy or waiting on the frame, blocking could lock both up. Each dispatcher turn takes one request and posts the next turn in a finally, so a handler that throws does not strand the rest. The cost is that an exception from a held handler surfaces on the control's thread and not in the frame's Apply call, which has already returned.

CloseRequested deliberately stays outside this rule. If initialisation stalls, the close button may be the user's only way out, and queuing it behind that same initialisation would take it away. It keeps calling HandleClose in every state, and I say so in a comment on the abstract method. What I still have to check is whether any function's Close waits for the frame to call Apply before it completes, since such an Apply would now wait until the close is refused.

Take a function whose Initialize throws. Under the present lines CurrentState goes from BusyWithWatchdog to Running when the operation calls back, and an Apply calls HandleApply. Under the new lines EndInitialize throws before MarkInitialized is reached, CurrentState remains BusyWithWatchdog, and the Apply stays queued. Now take a running function whose Close fails its operation later, with CustomAction(7) arriving in between. Today the action runs mid-close and the state remains Stopping after EndClose; afterwards it waits, EndClose returns the state to Running and rethrows, and HandleCustomAction(7) then runs on the control's thread.

The state and the queue are read and written under one lock, since completion may arrive on another thread, and no handler, callback or dispatcher call happens while that lock is held. After a successful close the state remains Stopping, as it does now, so anything still queued is never delivered and goes away with the function.

Tests should use a small derived function that completes or fails its operations on demand. They should pin down the state after a failed and a successful EndInitialize, after a synchronous and a later refusal to close, and when initialisation ends during a close. They should also press Apply, Help and a custom action early, pump the dispatcher, and check the order and the thread. Two more cases are worth having: a held handler that throws must not stop the next one, and a close request must reach HandleClose before initialisation is finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Fdt;
 using Fdt.Dtm.CommonComponent.Infrastructure.DtmOperations;
@@ -14,7 +15,14 @@
     public abstract class UiFunctionBase : IDtmUiFunction, IUiFunctionState
     {
         private readonly Dispatcher _dispatcher;
+        private readonly object _stateLock = new object();
+
+        // Requests of the frame that came while the function was not running, oldest first.
+        private readonly Queue<Action> _heldRequests = new Queue<Action>();
         private UiFunctionState _currentState = UiFunctionState.BusyWithWatchdog;
+
+        // What a refused close goes back to; only used while stopping.
+        private UiFunctionState _stateBeforeClose = UiFunctionState.BusyWithWatchdog;
 
         protected UiFunctionBase()
         {
@@ -26,7 +34,7 @@
 
         public UiFunctionState CurrentState
         {
-            get { return _currentState; }
+            get { lock (_stateLock) { return _currentState; } }
         }
 
         /// <summary>The control the frame shows; the same one on every call.</summary>
@@ -40,8 +48,10 @@
         /// <summary>Sets the function up; completes the operation when done.</summary>
         protected abstract void Initialize(ManualDtmOperation operation, ProgressCallback progress);
 
+        /// <summary>The frame's Apply; like Help and the custom actions it is held back until the function runs.</summary>
         protected abstract void HandleApply();
 
+        /// <summary>The frame's Close; it comes in every state, so that a stalled function can be left.</summary>
         protected abstract void HandleClose();
 
         protected abstract void HandleHelp();
@@ -65,17 +75,88 @@
             }
         }
 
+        /// <summary>Runs the request at once if the function is running, otherwise as soon as it is.</summary>
+        private void RunWhenRunning(Action request)
+        {
+            lock (_stateLock)
+            {
+                // A new request does not overtake those still held.
+                if (_currentState != UiFunctionState.Running || _heldRequests.Count > 0)
+                {
+                    _heldRequests.Enqueue(request);
+                    return;
+                }
+            }
+
+            request();
+        }
+
+        private void RunNextHeldRequest()
+        {
+            Action request;
+            lock (_stateLock)
+            {
+                if (_currentState != UiFunctionState.Running || _heldRequests.Count == 0)
+                {
+                    return;
+                }
+
+                request = _heldRequests.Dequeue();
+            }
+
+            try
+            {
+                request();
+            }
+            finally
+            {
+                // One request per turn: one that fails does not strand the others.
+                PostHeldRequests();
+            }
+        }
+
+        private void PostHeldRequests()
+        {
+            // Not Invoke: the control's thread may itself be waiting for the frame.
+            _dispatcher.BeginInvoke(new Action(RunNextHeldRequest));
+        }
+
+        private void MarkInitialized()
+        {
+            lock (_stateLock)
+            {
+                if (_currentState == UiFunctionState.Stopping)
+                {
+                    // A close is under way; the function runs only if that is refused.
+                    _stateBeforeClose = UiFunctionState.Running;
+                    return;
+                }
+
+                _currentState = UiFunctionState.Running;
+            }
+
+            PostHeldRequests();
+        }
+
+        private void MarkCloseRefused()
+        {
+            lock (_stateLock)
+            {
+                if (_currentState != UiFunctionState.Stopping)
+                {
+                    return;
+                }
+
+                _currentState = _stateBeforeClose;
+            }
+
+            PostHeldRequests();
+        }
+
         IAsyncResult IDtmUiFunction.BeginInitialize(UserInterfaceFunctionComponent component, AsyncCallback callback, ProgressCallback progressCallback, object asyncState)
         {
             UserInterfaceFunctionComponent = component;
-            var operation = new ManualDtmOperation(result =>
-            {
-                _currentState = UiFunctionState.Running;
-                if (callback != null)
-                {
-                    callback(result);
-                }
-            }, asyncState);
+            var operation = new ManualDtmOperation(callback, asyncState);
             try
             {
                 Initialize(operation, progressCallback);
@@ -91,6 +172,7 @@
         void IDtmUiFunction.EndInitialize(IAsyncResult asyncResult)
         {
             ((ManualDtmOperation)asyncResult).End();
+            MarkInitialized();
         }
 
         object IDtmUiFunction.GetControl()
@@ -110,7 +192,7 @@
 
         void IDtmUiFunction.Apply()
         {
-            HandleApply();
+            RunWhenRunning(HandleApply);
         }
 
         void IDtmUiFunction.CloseRequested()
@@ -120,18 +202,25 @@
 
         void IDtmUiFunction.Help()
         {
-            HandleHelp();
+            RunWhenRunning(HandleHelp);
         }
 
         void IDtmUiFunction.CustomAction(int actionId)
         {
-            HandleCustomAction(actionId);
+            RunWhenRunning(() => HandleCustomAction(actionId));
         }
 
         IAsyncResult IDtmUiFunction.BeginClose(AsyncCallback callback, ProgressCallback progressCallback, object asyncState)
         {
-            var previousState = _currentState;
-            _currentState = UiFunctionState.Stopping;
+            lock (_stateLock)
+            {
+                if (_currentState != UiFunctionState.Stopping)
+                {
+                    _stateBeforeClose = _currentState;
+                    _currentState = UiFunctionState.Stopping;
+                }
+            }
+
             var operation = new ManualDtmOperation(callback, asyncState);
             try
             {
@@ -140,7 +229,7 @@
             catch (Exception exception)
             {
                 // A function that refuses to close goes on working.
-                _currentState = previousState;
+                MarkCloseRefused();
                 operation.SetException(exception);
             }
 
@@ -149,7 +238,16 @@
 
         void IDtmUiFunction.EndClose(IAsyncResult asyncResult)
         {
-            ((ManualDtmOperation)asyncResult).End();
+            try
+            {
+                ((ManualDtmOperation)asyncResult).End();
+            }
+            catch (Exception)
+            {
+                // The refusal may also have come after Close returned.
+                MarkCloseRefused();
+                throw;
+            }
         }
     }
 }
